The printer settings form writes whatever is in the address and MAC boxes straight to the printer. A blank or out-of-range IP, subnet or gateway part is sent as-is. A blank MAC box ends up as an empty byte. A one-digit MAC byte is sent as a single character. A blank MAC box also makes the counter save fail only after the printer has already been written.

Pressing Write should first check the static address parts (0–255) and the six MAC bytes (one or two hex digits). The first bad box should get a clear message and focus, and nothing should be sent.

The write handler today builds one long command string and sends it in a single WriteData call. In the static branch it joins the twelve address boxes with dots and commas. The comment there says plainly that the values are not checked. The MAC part is built the same way: the six boxes are joined with colons into the ~FAM command. Nothing between the button press and the send looks at what those boxes hold.

CheckImportNumber filters keystrokes in the address boxes, and CheckMAC filters them in the MAC boxes. That keeps most junk out while typing. It does not stop a box from being left empty. It does not stop an address part like 300, which is all digits. Both filters work on KeyPress, so pasted text probably bypasses them, including lowercase hex or more than two characters.

Here is what that means for a concrete input. Take a static setup where txtIP4 is left blank and the rest reads 192.168.1. The command becomes "^XA^ND,P,192.168.1.,..." and goes to the printer. Now take txtMAC6 holding just "A". The MAC command ends in ":01:A^XZ", so the printer gets a one-character last byte rather than six two-digit bytes. After the send, the counter code parses "A" as hex 10 and saves the same value it would for "0A".

The worst case is a blank MAC box. The command goes out with an empty segment between two colons, and WriteData succeeds. Only then does int.Parse on the empty text throw. The catch shows the exception message and the counter is not saved. So the printer has received a broken MAC, and the user sees a raw parse error that gives no hint about which box is wrong.

I want the check to happen before anything touches the port. So I put a call right after the locals in btnWrite_Click and before the try. If it fails, the handler returns at once. That way the port is never opened, the finally block has nothing to close, and no command is built.

I could put the check inside the try and throw, letting the existing catch show the message. That would open the port for nothing. It would also route a user mistake through the same path as a device failure. A plain early return is clearer and leaves the catch for real send errors.

Each box is checked by a small helper that works the way the existing key filters do. CheckIPBox accepts only a decimal number parsed with NumberStyles.None. That means digits only, with no sign, spaces or empty text, and the value must not exceed 255. It writes the value back without leading zeros, so "010" becomes "10". A part like "010" could otherwise be read differently by the device, and the user sees exactly what is sent. Very long digit strings overflow int, so TryParse rejects them.

CheckMACBox accepts one or two characters that parse with AllowHexSpecifier. It rejects an empty box and anything longer than two characters, and the length limit alone keeps the value at or below 255. It writes the byte back as two uppercase digits, so "a" or "A" becomes "0A". Normalising in the box, rather than in a separate copy, is deliberate. The command builder and the counter save after the send both read the MAC boxes' Text. Once the boxes are clean, both see the same value and neither needs to change. It also means int.Parse in the save step can no longer meet an empty box.

On the first bad box, either helper focuses it and selects its text, which matches what EnterSelectAll does for the MAC boxes. A wrapper, CheckSettings, then shows one message for that group and returns false. I keep the messages in Chinese like the existing "设置成功！" so the form stays consistent. There is one message for the address parts and one for the MAC bytes, each stating the allowed range. Per-box messages would mean twelve near-identical strings, and focusing the box already shows which one is wrong.

The address boxes are checked only when cmbDHCP.SelectedIndex is not 0. This mirrors the command builder exactly: index 0 sends the DHCP form with empty fields, and anything else takes the static branch. With DHCP selected, cmbDHCP_SelectedIndexChanged disables those boxes. Checking them would block a valid write, and focusing a disabled box does nothing useful. The MAC boxes are checked in every mode, because the ~FAM command is always sent.

The first three MAC bytes are checked too, not just the three the counter fills. A blank prefix is just as broken as a blank low byte. The Load handler fills only txtMAC4 to txtMAC6, so the prefix boxes probably rely on whatever the designer puts in them or on what the user types.

One side effect is worth stating. The helpers rewrite each good box as they go. If the fourth address box is bad, the first three may already have lost leading zeros by the time the message appears. I accept that, since the rewritten values mean the same thing. I leave speed, density and the serial text alone. The serial is already optional and trimmed, and speed and density come from combos the form fills itself, so guarding them is a separate question. The MAC counter format is unchanged: the same decimal value on the first line, saved only after a successful send. I also update the file header and the comment in the static branch so they no longer claim the values go out unchecked.

A test should pin down several cases. With static mode and a blank txtIP4, no WriteData reaches the printer and the port is not opened. With "300" in a subnet box, the write is refused the same way. With DHCP selected and every address box blank, the write still goes through. With txtMAC6 set to "a", the command contains ":0A^XZ" and the saved counter matches 0x0A in the low byte. With a blank MAC box, nothing is sent and the counter file keeps its old value. One more case is worth having: "010" in an address box is sent as "10".

@@ -1,8 +1,10 @@
 /*
  * Configures a printer from one form. On load it reads the last saved MAC counter from a file,
  * fills the last three MAC boxes with the next value, and picks default settings based on the
- * printer's model. On write it builds one ASCII command string from the network, speed, density,
- * serial, MAC and optional mode fields, and sends it through the printer given to SetPrinter. Only
+ * printer's model. On write it first checks the static address boxes (0-255 each) and the six MAC
+ * boxes (one hex byte each) and stops with a message at the first bad box, before the port is
+ * opened. It then builds one ASCII command string from the network, speed, density, serial, MAC
+ * and optional mode fields, and sends it through the printer given to SetPrinter. Only
  * after that send succeeds does it save the new MAC counter. SetPrinter must be called before the
  * form loads, because Load and btnWrite_Click both use the printer.
  */
@@ -134,6 +136,26 @@
         }
 
         /// <summary>
+        /// Checks one MAC box before writing. One or two hex digits in either case pass and are
+        /// written back as two uppercase digits, so "a" becomes "0A". An empty box or anything
+        /// else focuses the box and returns false.
+        /// </summary>
+        private Boolean CheckMACBox(TextBox box)
+        {
+            int intValue = 0;
+            String strValue = box.Text.Trim();
+            if (strValue.Length == 0 || strValue.Length > 2 ||
+                int.TryParse(strValue, System.Globalization.NumberStyles.AllowHexSpecifier, null, out intValue) == false)
+            {
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            box.Text = intValue.ToString("X2");
+            return true;
+        }
+
+        /// <summary>
         /// A '.' sends Tab to move to the next box. The dot itself is then blocked, because only
         /// digits and backspace pass.
         /// </summary>
@@ -147,6 +169,26 @@
             }
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks one address box before writing. Only a decimal number from 0 to 255 passes; it
+        /// is written back without leading zeros, so "010" becomes "10". Anything else, including
+        /// an empty box, focuses the box and returns false.
+        /// </summary>
+        private Boolean CheckIPBox(TextBox box)
+        {
+            int intValue = 0;
+            String strValue = box.Text.Trim();
+            if (int.TryParse(strValue, System.Globalization.NumberStyles.None, null, out intValue) == false ||
+                intValue > 255)
+            {
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            box.Text = intValue.ToString();
+            return true;
         }
 
 
@@ -169,6 +211,12 @@
         {
             String strCmd = "";
             byte[] bufWrite = null;
+
+            // Bad boxes stop the write here, before the port is opened or anything is sent.
+            if (CheckSettings() == false)
+            {
+                return;
+            }
             try
             {
                 // Opens the port only if it is closed. The finally block closes it on both success
@@ -186,7 +234,8 @@
                 }
                 else
                 {
-                    // Joins each group of four boxes with dots. The values are not checked here.
+                    // Joins each group of four boxes with dots. CheckSettings has already made
+                    // every part a number from 0 to 255.
                     strCmd = "^XA^ND,P," + txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text + "," +
                         txtSubnet1.Text + "." + txtSubnet2.Text + "." + txtSubnet3.Text + "." + txtSubnet4.Text + "," +
                         txtGateway1.Text + "." + txtGateway2.Text + "." + txtGateway3.Text + "." + txtGateway4.Text + ",,,,,^XZ\r\n";
@@ -281,5 +330,40 @@
             txtGateway3.Enabled = blnEnabled;
             txtGateway4.Enabled = blnEnabled;
         }
+
+        /// <summary>
+        /// Runs before anything is sent. With a static address (any index but 0, as in
+        /// btnWrite_Click) all twelve address boxes must hold 0-255; the six MAC boxes must always
+        /// hold one hex byte each. On the first bad box it shows a message and returns false.
+        /// </summary>
+        private Boolean CheckSettings()
+        {
+            if (cmbDHCP.SelectedIndex != 0)
+            {
+                TextBox[] boxAddress = new TextBox[] {
+                    txtIP1, txtIP2, txtIP3, txtIP4,
+                    txtSubnet1, txtSubnet2, txtSubnet3, txtSubnet4,
+                    txtGateway1, txtGateway2, txtGateway3, txtGateway4 };
+                foreach (TextBox box in boxAddress)
+                {
+                    if (CheckIPBox(box) == false)
+                    {
+                        MessageBox.Show("IP地址、子网掩码和网关的每一段必须是0到255之间的数字！");
+                        return false;
+                    }
+                }
+            }
+
+            TextBox[] boxMAC = new TextBox[] { txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6 };
+            foreach (TextBox box in boxMAC)
+            {
+                if (CheckMACBox(box) == false)
+                {
+                    MessageBox.Show("MAC地址的每一段必须是一到两位十六进制数（00-FF）！");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
